The XML repair only fixes the AttributedSupplierName node; the node name is fixed inside the repair routine. Other full-text fields can arrive with the same raw `<...>` content. Those files cannot be repaired, and the repair reports failure for the whole file. Callers should be able to name which nodes to repair. A plain call with only a path should keep repairing AttributedSupplierName exactly as it does today.

Today `Repair` reads the file and runs `formatNode(xml, "AttributedSupplierName")` once. It then checks that the result loads as an XmlDocument and writes it back only if it does. `formatNode` is already generic. It takes any node name, walks every occurrence and escapes content that does not parse as XML. The only thing tying the repair to one field is the string literal in `Repair`. So when another field is transmitted raw, the whole document stays invalid. `Repair` then returns false and leaves the file untouched, even though the same routine could fix that field too.

The smallest useful change is to let `Repair` accept node names through a `params string[]` parameter and run `formatNode` once per name. A `params` array keeps the existing call shape working. A caller passing only a path compiles unchanged and gets an empty array. In that case, and also when null is passed explicitly, I fall back to a static default list that holds just "AttributedSupplierName". A separate overload would duplicate the load-and-write logic. Exposing `formatNode` per caller would push the validation step onto every caller. A single loop keeps the "validate once, write once" behaviour intact. I keep the default list next to the method with a short comment, and I extend the doc comment so it states the new rule. If names are given, only those nodes are repaired. The default is not added on top.

On edge cases, repeating a name is harmless. After the first pass the escaped content parses as valid XML, so `IsValidContent` returns true on the second pass and nothing is escaped twice. An empty or unknown name simply finds no opening tag and leaves the text alone. Order between names does not matter for distinct, non-nested nodes. Each pass only touches text between its own opening and closing tags. The trimming of trailing whitespace and the final `LoadXml` check stay as they are, so the return value still means "the file is now valid and was written".

An example: a file containing `<AttributedSupplierName>Sample Supplier <G000001></AttributedSupplierName>` and `<Description>Foo <B1></Description>`. Today, and still with a bare `Repair(path)`, the supplier node becomes `Sample Supplier &lt;G000001&gt;`. The Description node stays broken, so the load fails and the method returns false without writing. With `Repair(path, "AttributedSupplierName", "Description")` the second node becomes `Foo &lt;B1&gt;`, the document loads, the file is written and the method returns true.

Tests should pin down three things. A bare call behaves exactly as before, including returning false on a second call when the file is otherwise broken, as the existing sync test expects. An explicit list repairs every listed node. An explicit list that omits AttributedSupplierName does not touch that node.

@@ -6,6 +6,10 @@
 {
     public class XmlReparator
     {
+        // Nodes whose full-text content is known to arrive unescaped; used when Repair is called
+        // without explicit node names.
+        private static readonly string[] DefaultNodeNames = { "AttributedSupplierName" };
+
         /** Full-text sources for some fields are transmitted as-is in XML nodes, e.g.
 
         <AttributedSupplierName>Sample Supplier <G000001></AttributedSupplierName>
@@ -14,11 +18,22 @@
         the node content:
 
         <AttributedSupplierName>Sample Supplier &lt;G000001&gt;</AttributedSupplierName>
+
+        The nodes to repair can be named by the caller; when names are given, only those nodes are
+        repaired. Without names (or with null) the default list, currently just AttributedSupplierName,
+        is used.
         */
-        public static bool Repair(string path)
+        public static bool Repair(string path, params string[] nodeNames)
         {
+            if (nodeNames == null || nodeNames.Length == 0) {
+                nodeNames = DefaultNodeNames;
+            }
+
             string xml = File.ReadAllText(path);
-            xml = formatNode(xml, "AttributedSupplierName");
+            // each node is repaired in turn; already escaped content is valid and stays as it is
+            foreach (string nodeName in nodeNames) {
+                xml = formatNode(xml, nodeName);
+            }
 
             // if the repaired content is still not a valid XML we won't do anything
             try {
